Several typed reads in the database tests are only checked on their default side. A null date reading as DateTime.MinValue and a null bit reading as false would still pass if the getters always returned those defaults. The fallback to the program's default for DefaultSourceVolume is checked only when no row exists. A boolean setting is only ever written as true. The tests should also show the other side: stored dates and bits come back as stored, a stored DefaultSourceVolume wins over the default, and a boolean changed from true to false reads false.

The tests exercise ConfigValues, NonQuery, the stored-procedure wrappers and the Configuration table class against a live database. Some of their checks cannot tell a working read from one that always returns its default. NullDateAndBitReadAsTheirDefaults runs "SELECT NULL AS d, NULL AS b" and expects DateTime.MinValue and false. A GetDateTime that always gave MinValue would pass, and so would a GetBit that always gave false. Nothing in the tests reads a non-null date or a set bit through the table class.

NameNotStoredGivesTheProgramsDefault deletes the DefaultSourceVolume row and expects @"C:\" from GetStringValue. That pins down the fallback, but not its opposite. If GetStringValue gave the program's default even when a row exists, that test would still pass. SetValuesAreReadBackAndReplaced checks DbTest.Text as a stored string, but for a plain name with no default, so the "stored value beats default" order is never reached.

The boolean path has a similar one-sidedness. DbTest.Flag is only ever set to true and read with IsTrue. That shows a true value survives. It does not show that a stored false replaces an earlier true. DbTest.Count already shows replacement for an int (7 then 42, read back as 42). Booleans go through their own getter, so they get no coverage from that.

I mean to close each gap next to the test that covers the opposite side, so the pairs read together.

For the table getters, I add a test right after the null one. It queries "SELECT CAST('2001-02-03T04:05:06' AS datetime) AS d, CAST(1 AS bit) AS b, CAST(0 AS bit) AS z" and expects three things: new DateTime(2001, 2, 3, 4, 5, 6) from GetDateTime("d"), true from GetBit("b") and false from GetBit("z"). The time has whole seconds because SQL Server's datetime rounds fractions to about a three-hundredth of a second. A whole-second value compares exactly with the DateTime built in the test. Under the present tests that query is never run. With the new test, a GetDateTime stuck on MinValue fails on the first assert, and a GetBit stuck on false fails on the second. The zero bit guards the other direction, a getter that treats any non-null bit as set. I use QuerySQL, the same call the null test uses. No table data is involved, so the test needs no cleanup.

For the default override, I add a test after the not-stored one. It deletes the DefaultSourceVolume row, reads once through GetValue so the first-use setup has run (the same reason SetValuesAreReadBackAndReplaced gives for its first read), then stores @"D:\" with SetValue. It reads the value back through a new ConfigValues instance and expects @"D:\". Today nothing checks that case. With the new test, a GetStringValue that preferred the default would give @"C:\" and fail.

The row must not outlive the test. NameNotStoredGivesTheProgramsDefault deletes the row before it asserts, so a leftover row would not break that test. Still, the file's header says tests either use DbTest. names or delete the rows they rely on. The new test cannot use a DbTest. name, because the override only means something for a name that has a program default. So it deletes the row in a finally block, the same way SetValueOfANameStoredTwiceKeepsTheNewValue cleans up DbTest.Twice. I write the delete with the literal 'DefaultSourceVolume', matching the existing delete rather than building SQL from the constant. The existing test shows that the literal and ConfigValues.DefaultSourceVolume name the same row.

For the boolean, I extend SetValuesAreReadBackAndReplaced rather than adding another test. It already shows the first-read setup and the separate read instance. Next to the Count replacement, I set DbTest.Off to true and then to false, and assert IsFalse on the second instance. Flag still asserts IsTrue, so together the two names rule out a GetBooleanValue fixed at either value. If SetValue inserted a second row instead of replacing, DbTest.Off would have a true row and a false row, and which one is read is not fixed. Count's 7-then-42 check has the same property, so the new case matches the file's existing level of strictness. The DbTest.Off row stays behind like the other DbTest. rows. Because it is always written as true and then false within the test, a leftover row from an earlier run cannot make it pass wrongly.

Other ways to add coverage are worse. A separate test for each getter value would repeat the setup that these tests already share. A general teardown that deletes every DbTest. row is a separate concern, and it would change how the existing tests leave the table.

The header comment describes what the tests guard against, so I add one sentence there. It says that each typed read is checked with a stored value as well as with its default, which is now true for dates, bits, booleans and the DefaultSourceVolume fallback. No existing assert is removed or loosened, and the one existing test I touch keeps its current checks unchanged.

@@ -4,6 +4,8 @@
  * Values are read back through a new ConfigValues instance, so a passing check means the value
  * came through the database. All tests share the database's Configuration table, so they either
  * use names beginning with DbTest. or delete the rows they rely on before asserting.
+ * Typed reads are checked with a stored value as well as with their default, so a getter that
+ * always gave its default would fail.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,6 +55,10 @@
 			// Setting the same name twice checks that SetValue replaces the stored value: the read
 			// below must give 42, not 7.
 			oValues.SetValue("DbTest.Count", typeof(int), 42);
+			// DbTest.Off is stored as true and then replaced by false, so the read below only
+			// passes if a stored false comes back as false rather than as the earlier true.
+			oValues.SetValue("DbTest.Off", typeof(bool), true);
+			oValues.SetValue("DbTest.Off", typeof(bool), false);
 
 			// A separate instance does the reading, so each value must have been stored by the
 			// writes above.
@@ -60,6 +66,7 @@
 			Assert.AreEqual("first", oRead.GetStringValue("DbTest.Text"));
 			Assert.IsTrue(oRead.GetBooleanValue("DbTest.Flag"));
 			Assert.AreEqual(42, oRead.GetInt32Value("DbTest.Count"));
+			Assert.IsFalse(oRead.GetBooleanValue("DbTest.Off"));
 		}
 
 		[Test]
@@ -98,6 +105,21 @@
 		}
 
 		[Test]
+		public void StoredDateAndBitReadAsTheirValues()
+		{
+			using (Configuration oTable = new Configuration())
+			{
+				// The non-null counterpart of the test above: a date and a set bit must come back
+				// as stored, and a cleared bit as false, so the getters do not just give their
+				// defaults. The time has whole seconds because datetime rounds fractions.
+				oTable.QuerySQL("SELECT CAST('2001-02-03T04:05:06' AS datetime) AS d, CAST(1 AS bit) AS b, CAST(0 AS bit) AS z");
+				Assert.AreEqual(new DateTime(2001, 2, 3, 4, 5, 6), oTable.GetDateTime("d"));
+				Assert.IsTrue(oTable.GetBit("b"));
+				Assert.IsFalse(oTable.GetBit("z"));
+			}
+		}
+
+		[Test]
 		public void NameNotStoredGivesTheProgramsDefault()
 		{
 			// With no stored row, GetStringValue falls back to the program's own default for
@@ -106,6 +128,27 @@
 
 			Assert.AreEqual(@"C:\", new ConfigValues().GetStringValue(ConfigValues.DefaultSourceVolume));
 			Assert.IsNull(new ConfigValues().GetValue("DbTest.NeverStored"));
+		}
+
+		[Test]
+		public void StoredValueReplacesTheProgramsDefault()
+		{
+			// With a stored row, GetStringValue must give that row's value and not the program's
+			// own default for DefaultSourceVolume.
+			NonQuery.Execute("DELETE FROM Configuration WHERE config_name = 'DefaultSourceVolume'");
+			ConfigValues oValues = new ConfigValues();
+			// Reading once runs the first-use setup so the SetValue call meets a prepared database.
+			oValues.GetValue(ConfigValues.DefaultSourceVolume);
+			try
+			{
+				oValues.SetValue(ConfigValues.DefaultSourceVolume, typeof(string), @"D:\");
+				Assert.AreEqual(@"D:\", new ConfigValues().GetStringValue(ConfigValues.DefaultSourceVolume));
+			}
+			finally
+			{
+				// The row is deleted in finally so the default is back even when an assert fails.
+				NonQuery.Execute("DELETE FROM Configuration WHERE config_name = 'DefaultSourceVolume'");
+			}
 		}
 
 		[Test]
